Reading the stock position of one insumo in one branch takes seven separate decimal queries today, each with the same arguments, and the caller has to carry seven loose numbers around. It is easy to leave one out or swap two. Callers should be able to ask once and get all seven quantities back together, each clearly labelled, without any total being worked out. The existing queries and the classes that implement the contract must keep working unchanged.

The contract ends in a block of decimal members, from ObtenerCantidadInicialExistenciaInsumo to ObtenerCantidadVentasExistenciaInsumo, that all take pCodInsumo, pCodSucursal and the context. Each returns a single bare decimal. The header comment says as much: one figure for one pairing, and several calls for several figures. Nothing ties the seven together except a comment and their position. ExistenciaDiariaManager already pays for this, reading the initial, ingreso, transferencia and ventas figures into separate locals. Since every value has the same type, the compiler cannot notice a figure that is missing or stored in the wrong variable.

What I want is a small type with one named decimal per quantity, and one operation that fills it. The obvious home for the operation is a new interface member, but GestorExistenciaDiaria implements this interface and would stop compiling until it had a body for it. A default body in the interface needs a newer language version and runtime than an Entity Framework project of this kind probably targets. An extension method on IGestorExistenciaDiaria avoids both problems: it is called as if it were a member, works with any implementation, and uses only the seven queries already declared. I keep it and the result type beside the interface so that the namespace callers import for the contract also brings these in.

I am deliberately not adding a balance. The names hint that some figures add to stock and others reduce it, but nothing here says what sign a transfer carries, or whether the salida figure already includes refrigerio or control de calidad. A guessed formula would look authoritative and could be wrong. Labelled components leave that decision with the code that knows the rule.

Take an insumo whose queries answer 100 initial, 20 ingreso, 5 transferencia, 8 salida, 2 refrigerio, 1 control de calidad and 40 ventas. Today the caller makes seven calls and ends up with seven unrelated decimals. With the new operation it makes one call and gets an object with Inicial 100, Ingreso 20, Transferencia 5, Salida 8, Refrigerio 2, ControlCalidad 1 and Ventas 40. If all seven queries answer 0, it gets an object with seven zeros, not a null.

There are limits worth being plain about. The operation still runs seven queries one after another, so it saves no database work, and it gives no stronger consistency than seven calls by hand on the same context. If one query throws, the exception reaches the caller and no half-filled object is returned. The codes and the context go through untouched, so whatever the implementation does with an unknown code still applies. Anyone who needs only one figure should keep calling the single query.

The header comment has to change, because it would otherwise still say that several figures always mean several calls. The summary above the decimal block also needs a reminder that a further quantity must be added to the combined result, since the compiler will not enforce it. A test should use a fake gestor that returns a different number from each of the seven queries and check every property, which catches any crossed pair. It should also check that both codes and the context arrive in each query unchanged.

@@ -2,8 +2,9 @@
  * Declares the daily-stock contract, and every member takes the caller's EVNETECEntities context.
  * It groups date-based checks and lists, per-template lookups keyed by template and branch codes,
  * and a block of decimal quantity queries. The decimal members share one signature, an insumo code
- * plus a branch code. Each call therefore returns one figure for one pairing, and a caller that
- * wants several figures makes several calls.
+ * plus a branch code. Each call therefore returns one figure for one pairing. A caller that wants
+ * all seven uses the ObtenerCantidadesExistenciaInsumo extension, which runs the seven queries on
+ * the same context and returns the figures together.
  */
 using Soltenix.Poco.Entity_Manager;
 using Soltenix.Poco.Modelos;
@@ -38,8 +39,9 @@
         DataTable ObtenerExistenciasRepetidasConformado(string pCodInsumo, string pCodSucursal, EVNETECEntities contexto);
         bool VerificaInsumoConfirmadoParaConteo(string pCodInsumo, string pCodSucursal, string pCodPlantilla, EVNETECEntities contexto);
         /// <summary>
-        /// The seven members from here down take identical arguments and return decimal, one
-        /// quantity per call for the given insumo and branch.
+        /// The last seven members of this interface take identical arguments and return decimal,
+        /// one quantity per call for the given insumo and branch. A quantity added here also has
+        /// to be added to CantidadesExistenciaInsumo and to the extension that fills it.
         /// </summary>
         decimal ObtenerCantidadInicialExistenciaInsumo(string pCodInsumo, string pCodSucursal, EVNETECEntities contexto);
         decimal ObtenerCantidadIngresoExistenciaInsumo(string pCodInsumo, string pCodSucursal, EVNETECEntities contexto);
@@ -48,6 +50,37 @@
         decimal ObtenerCantidadRefrigerioExistenciaInsumo(string pCodInsumo, string pCodSucursal, EVNETECEntities contexto);
         decimal ObtenerCantidadControlCalidadExistenciaInsumo(string pCodInsumo, string pCodSucursal, EVNETECEntities contexto);
         decimal ObtenerCantidadVentasExistenciaInsumo(string pCodInsumo, string pCodSucursal, EVNETECEntities contexto);
+    }
+
+    /// <summary>
+    /// The seven quantities of one insumo in one branch, as each query returns them, with no total.
+    /// </summary>
+    public class CantidadesExistenciaInsumo
+    {
+        public decimal Inicial { get; set; }
+        public decimal Ingreso { get; set; }
+        public decimal Transferencia { get; set; }
+        public decimal Salida { get; set; }
+        public decimal Refrigerio { get; set; }
+        public decimal ControlCalidad { get; set; }
+        public decimal Ventas { get; set; }
+    }
+
+    public static class GestorExistenciaDiariaExtensions
+    {
+        public static CantidadesExistenciaInsumo ObtenerCantidadesExistenciaInsumo(this IGestorExistenciaDiaria gestor, string pCodInsumo, string pCodSucursal, EVNETECEntities contexto)
+        {
+            return new CantidadesExistenciaInsumo
+            {
+                Inicial = gestor.ObtenerCantidadInicialExistenciaInsumo(pCodInsumo, pCodSucursal, contexto),
+                Ingreso = gestor.ObtenerCantidadIngresoExistenciaInsumo(pCodInsumo, pCodSucursal, contexto),
+                Transferencia = gestor.ObtenerCantidadTransferenciaExistenciaInsumo(pCodInsumo, pCodSucursal, contexto),
+                Salida = gestor.ObtenerCantidadSalidaExistenciaInsumo(pCodInsumo, pCodSucursal, contexto),
+                Refrigerio = gestor.ObtenerCantidadRefrigerioExistenciaInsumo(pCodInsumo, pCodSucursal, contexto),
+                ControlCalidad = gestor.ObtenerCantidadControlCalidadExistenciaInsumo(pCodInsumo, pCodSucursal, contexto),
+                Ventas = gestor.ObtenerCantidadVentasExistenciaInsumo(pCodInsumo, pCodSucursal, contexto)
+            };
+        }
 
     }
 }
